Only the server address is checked when connection settings are assigned. Port numbers take any integer, the baud rate may be zero or negative, and a serial enum can hold a number that matches no member. Such settings are accepted silently and fail only when the connection is opened. Also, one IPv4 or IPv6 address written two ways (for example "127.1" and "127.0.0.1") gives two settings that are not equal and have different identifiers. Invalid values should be refused as soon as they are set. Addresses should be kept in one canonical form. The public API should stay as it is.

Today the settings classes are mostly plain auto-properties. The one exception is `ServerAddress` on `InternetProtocolParameters`. Its setter runs `IPAddress.TryParse` and throws `FormatException` for text it cannot parse, and it leaves the old value in place. Every other setting is stored exactly as given: `PortNumber` on both IP classes, `BaudRate`, and the four serial enums `DataBits`, `Parity`, `StopBits` and `Handshake`. So one setting is checked when it is assigned and the rest are not checked at all.

Port numbers are the clearest gap. An `int` has a far wider range than a socket port. `new InternetProtocolParameters { PortNumber = 70000 }` is accepted today, and its `UniqueIdentifier` is "127.0.0.1:70000". That looks like a real key and can be stored, compared and hashed. The error probably appears only when the TCP wrapper builds a socket end point from it, far from where the value was typed. `EndPointServerParameters` has the same problem, with the bare key "70000".

The serial side is similar. We know the serial wrapper copies `BaudRate` into a `SerialPort`, casts `DataBits` to `int`, and casts each of the other three described enums straight into the matching `System.IO.Ports` enum. A baud rate of 0, or a value such as `(ParityDescribed)42`, therefore reaches the port object unchanged. It probably fails there, with an exception that does not point back at the settings object. A property grid or saved file also has no way to know the value was never usable.

The address has a quieter problem. `IPAddress.TryParse` accepts shorthand IPv4 forms such as "127.1", and it accepts uncompressed IPv6 forms such as "0:0:0:0:0:0:0:1". The setter keeps the raw text. `Equals` compares `ServerAddress` with `string.Equals`, and `GetHashCode` and `UniqueIdentifier` are built from the same string. So a setting entered as "127.1" is not equal to the default instance, which holds `IPAddress.Loopback.ToString()`. It also gets the key "127.1:5854" instead of "127.0.0.1:5854". Two entries for the same endpoint can sit side by side in any dictionary keyed on the identifier.

I want every setter to check its value, following the pattern `ServerAddress` already sets. The alternative is a separate validation method that callers run before opening. That relies on every caller remembering to call it, and the object could still hold bad state between calls. Checking in the setter means any instance that exists holds valid settings. `Clone`, `Equals`, `GetHashCode` and `UniqueIdentifier` need no change, because they only ever see valid values.

For numbers and enums I use `ArgumentOutOfRangeException`, with the property name and the rejected value. These are range problems, not text-format problems. The address keeps throwing `FormatException` with its current message, because callers already expect that exact type for "not an address". In every setter the check runs before the field is written, so a refused value leaves the previous one in place, as the address setter does today.

The port range is `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, which is 0 to 65535. `System.Net` is already imported. I keep 0 allowed. For a listening endpoint it probably means "let the system choose", and refusing it would be a policy choice beyond simply fitting an end point. Both IP classes need the same check, so it goes in the abstract base as a protected static helper that returns the value. Each setter then stays a one-line assignment. The helper is new and protected, so nothing public changes shape.

The enums are checked with `Enum.IsDefined` through a small generic helper that is private to `ComDataParameters`, the only class that has them. The defaults (`Eight`, `Odd`, `One`, `None`) are named members, so the constructor still passes. XmlSerializer writes and reads enum names, which always map to defined members, so the stored format and round trips do not change. The baud rate must be positive, so `value <= 0` is refused and 9600 and 115200 pass as before.

For the address, the setter stores the parsed `IPAddress`'s `ToString()` instead of the input text. I considered leaving the stored text alone and comparing parsed addresses inside `Equals`. That would leave `GetHashCode` and `UniqueIdentifier` built from the raw text. Equal objects would then hash differently, and the key would still split. Normalising once, at the single point of entry, keeps all three consistent without further parsing. The default address is already canonical, so default instances do not change.

Two examples. Today `new InternetProtocolParameters { ServerAddress = "127.1" }` stores "127.1", has `UniqueIdentifier` "127.1:5854", and is not equal to `new InternetProtocolParameters()`. With the change it stores "127.0.0.1", has `UniqueIdentifier` "127.0.0.1:5854", and equals the default instance with an equal hash. Today `new EndPointServerParameters { PortNumber = -1 }` yields the key "-1". With the change the initializer throws `ArgumentOutOfRangeException` naming `PortNumber`, with actual value -1 and the message "Port number must be between 0 and 65535.".

Some edge cases. Null and empty text still make `TryParse` return false, so they still throw `FormatException`. A saved XML file holding an out-of-range port or a non-positive baud rate now fails to load, because XmlSerializer goes through the setters and wraps their exception. That is the intended refusal; the XML shape itself is unchanged. An address saved in shorthand form reloads in canonical form and is written back that way on the next save. Any caller that read `ServerAddress` expecting its own spelling back will now see the canonical spelling. That difference is the point of the change.

Existing construction in the program stays valid. The serial tests use baud rate 9600 and `ParityDescribed.None`, the TCP and settings tests use default instances, and "COM1" as a port name is untouched. `PortName` is deliberately not checked, because its default is empty and a real name is only known per platform.

Several comments become incomplete and need updating. The file header gains a sentence on setter checks and canonical addresses. The `ServerAddress` setter comment must say that the canonical text is stored, not the input. The property summaries for the ports, the baud rate and the enums gain `<exception>` notes so the rule is visible wherever they are browsed.

Tests should pin down the following:
- ports 65536 and -1 throw on both IP classes, while 0 and 65535 are kept;
- a baud rate of 0 throws;
- an undefined cast enum value throws on each of the four serial properties;
- after a refused assignment the old value is unchanged;
- "127.1" is stored as "127.0.0.1" and then equals and hashes like the default instance;
- "0:0:0:0:0:0:0:1" is stored as "::1";
- "not an address" still throws `FormatException`.

@@ -3,7 +3,11 @@
  * bare port number. They share an abstract base that is XML-serializable with all three subclasses
  * registered, is cloneable and exposes a UniqueIdentifier key. Each subclass defines value
  * equality over all its settings, with a hash built from the same fields, so separately created
- * objects with equal settings compare equal. Display names and descriptions come from localized
+ * objects with equal settings compare equal. Every setter checks its value as it is assigned:
+ * port numbers must fit an IP end point, the baud rate must be positive, each serial enum must
+ * hold one of its defined members, and the server address must be an IP address, which is kept
+ * in its canonical text so that one address written two ways gives one key. A rejected value
+ * throws and leaves the old value in place. Display names and descriptions come from localized
  * resources, and the serial enums are shown through their Description text.
  */
 using System;
@@ -32,6 +36,23 @@
 		public abstract object Clone();
 
 		/// <summary>
+		/// Returns the port number unchanged when it lies between IPEndPoint.MinPort and
+		/// IPEndPoint.MaxPort, the range any socket end point accepts; shared by the subclasses
+		/// that carry a port number.
+		/// </summary>
+		/// <param name="value">Port number being assigned.</param>
+		/// <param name="propertyName">Name of the property reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The port number is outside the range.</exception>
+		protected static int CheckPortNumber(int value, string propertyName)
+		{
+			if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"Port number must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+
+			return value;
+		}
+
+		/// <summary>
 		/// Returns an empty string rather than the type name.
 		/// </summary>
 		public override string ToString()
@@ -54,6 +75,12 @@
 		public const StopBitsDescribed DefaultStopBits = StopBitsDescribed.One;
 		public const HandshakeDescribed DefaultHandshake = HandshakeDescribed.None;
 
+		private int _baudRate;
+		private DataBitsDescribed _dataBits;
+		private ParityDescribed _parity;
+		private StopBitsDescribed _stopBits;
+		private HandshakeDescribed _handshake;
+
 		/// <summary>
 		/// Starts from the default constants; PortName stays empty until it is set.
 		/// </summary>
@@ -78,41 +105,90 @@
 		/// <summary>
 		/// COM port baudrate.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		[LocalizedDisplayName("comBaudRate")]
 		[LocalizedDescription("comBaudRateDesc")]
-		public int BaudRate { get; set; }
+		public int BaudRate
+		{
+			get { return _baudRate; }
+			// A port cannot run at zero or a negative rate, so such values are refused at once
+			// instead of surfacing later when the port is opened.
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(BaudRate), value, "Baud rate must be positive.");
+
+				_baudRate = value;
+			}
+		}
 
 		/// <summary>
 		/// Count of data bits used in framing of data.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
 		[LocalizedDisplayName("comDataBits")]
 		[LocalizedDescription("comDataBitsDesc")]
 		[TypeConverter(typeof(DescriptionEnumConverter))]
-		public DataBitsDescribed DataBits { get; set; }
+		public DataBitsDescribed DataBits
+		{
+			get { return _dataBits; }
+			set { _dataBits = CheckDefined(value, nameof(DataBits)); }
+		}
 
 		/// <summary>
 		/// Parity checking protocol for framing of data.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
 		[LocalizedDisplayName("comParity")]
 		[LocalizedDescription("comParityDesc")]
 		[TypeConverter(typeof(DescriptionEnumConverter))]
-		public ParityDescribed Parity { get; set; }
+		public ParityDescribed Parity
+		{
+			get { return _parity; }
+			set { _parity = CheckDefined(value, nameof(Parity)); }
+		}
 
 		/// <summary>
 		/// Count of stop bits used in framing of data.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
 		[LocalizedDisplayName("comStopBits")]
 		[LocalizedDescription("comStopBitsDesc")]
 		[TypeConverter(typeof(DescriptionEnumConverter))]
-		public StopBitsDescribed StopBits { get; set; }
+		public StopBitsDescribed StopBits
+		{
+			get { return _stopBits; }
+			set { _stopBits = CheckDefined(value, nameof(StopBits)); }
+		}
 
 		/// <summary>
 		/// Protocol for serial port transmission of data.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
 		[LocalizedDisplayName("handshake")]
 		[LocalizedDescription("handshakeDesc")]
 		[TypeConverter(typeof(DescriptionEnumConverter))]
-		public HandshakeDescribed Handshake { get; set; }
+		public HandshakeDescribed Handshake
+		{
+			get { return _handshake; }
+			set { _handshake = CheckDefined(value, nameof(Handshake)); }
+		}
+
+		/// <summary>
+		/// Returns the enum value unchanged when it names a defined member; a number cast into
+		/// the enum that matches no member is refused, since no serial port setting stands behind it.
+		/// </summary>
+		/// <param name="value">Enum value being assigned.</param>
+		/// <param name="propertyName">Name of the property reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+		private static TEnum CheckDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"Value is not a defined member of " + typeof(TEnum).Name + ".");
+
+			return value;
+		}
 
 		[Browsable(false)]
 		public override string UniqueIdentifier => PortName;
@@ -183,6 +259,7 @@
 		public const int DefaultPortName = 5854;
 
 		private string _serverAddress;
+		private int _portNumber;
 
 		public InternetProtocolParameters()
 		{
@@ -195,12 +272,13 @@
 		public string ServerAddress
 		{
 			get { return _serverAddress; }
-			// Only text that IPAddress.TryParse accepts is stored, so host names, empty text and
-			// null throw FormatException and the old value stays.
+			// Only text that IPAddress.TryParse accepts is taken, so host names, empty text and
+			// null throw FormatException and the old value stays. The parsed address is stored in
+			// its canonical text, so "127.1" and "127.0.0.1" become the same setting and key.
 			set
 			{
-				if (IPAddress.TryParse(value, out _))
-					_serverAddress = value;
+				if (IPAddress.TryParse(value, out IPAddress address))
+					_serverAddress = address.ToString();
 				else
 					throw new FormatException("Bad format of server address.");
 			}
@@ -208,7 +286,16 @@
 
 		[LocalizedDisplayName("tcpPortNumber")]
 		[LocalizedDescription("tcpPortNumberDesc")]
-		public int PortNumber { get; set; }
+		/// <summary>
+		/// Port of the server.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside
+		/// IPEndPoint.MinPort to IPEndPoint.MaxPort.</exception>
+		public int PortNumber
+		{
+			get { return _portNumber; }
+			set { _portNumber = CheckPortNumber(value, nameof(PortNumber)); }
+		}
 
 		[Browsable(false)]
 		public override string UniqueIdentifier
@@ -257,11 +344,14 @@
 	}
 
 	/// <summary>
-	/// Holds only a port number, defaulting to the TCP default port.
+	/// Holds only a port number, defaulting to the TCP default port; the number must lie in the
+	/// range an IP end point accepts.
 	/// </summary>
 	[Serializable]
 	public class EndPointServerParameters : DigitalConnectionParameters
 	{
+		private int _portNumber;
+
 		public EndPointServerParameters()
 		{
 			PortNumber = InternetProtocolParameters.DefaultPortName;
@@ -276,7 +366,16 @@
 
 		[LocalizedDisplayName("tcpPortNumber")]
 		[LocalizedDescription("tcpPortNumberDesc")]
-		public int PortNumber { get; set; }
+		/// <summary>
+		/// Port to listen on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside
+		/// IPEndPoint.MinPort to IPEndPoint.MaxPort.</exception>
+		public int PortNumber
+		{
+			get { return _portNumber; }
+			set { _portNumber = CheckPortNumber(value, nameof(PortNumber)); }
+		}
 
 		public override object Clone()
 		{
